The webhook connector's on/off defaults, allowInsecureSsl and supportsDefectStats, are only understood when spelled exactly as a YesNoChoice member. A default written as "true", "false" or "yes" makes building the default configuration throw. Please accept true/false alongside the yes/no choices for these two settings, in any letter case. Spellings that work today must keep their meaning, and unrecognised text must still fail.

Both on/off settings take their default from DefaultValueAsString, pass it to Enum.Parse<YesNoChoice> and compare the result with YesNoChoice.Yes. That call is case-sensitive and knows only the enum's own members. The values end up in AllowInsecureSsl and SupportsDefectStats, which are plain booleans, so "true" and "false" are natural ways to write such a default, yet they are the ones that cannot be read. The cause is simply that the parsing accepts one vocabulary, in one casing.

With a default of "true" for allowInsecureSsl, the present expression throws an ArgumentException, assuming YesNoChoice has no member of that name, which I take to be the case given what it is for. With "yes" it throws as well, because the casing differs from Yes. Afterwards both give true, and "False" gives false. "Yes" gives true before and after, and any other member still gives false. This matters beyond the method itself: WebHookConnectionHandler is registered for ConnectorCreated, so a throw while the defaults are being built probably means that no connection gets created for that event.

I want the reading of an on/off default in one small private method that both cases call. Repeating a two-step parse in each case would let the two settings drift apart, and they already duplicate the same expression. Inside it, bool.TryParse goes first, since it reports failure without throwing and already ignores letter case. Whatever it does not recognise goes on to Enum.Parse with case ignored. I prefer that to a hand-written list of accepted words, because the enum remains the authority on its own members and the failure for bad text still comes from the same call as today.

The strictness has to survive. A default such as "maybe" is not a boolean, so it reaches Enum.Parse and throws as it does now; quietly treating it as false would hide a mistake in the connector's definition. A null default also still throws, because bool.TryParse returns false for null and Enum.Parse then rejects it. I leave the WebHookAuthenticationHeader parse just above alone: it picks a named header type, not an on/off state, and true/false means nothing there. The summary on MapDefaultConfiguration says that Enum.Parse throws for a string naming no member of its enum, which stops being accurate for these two settings, so it needs rewording, as does the remark beside allowInsecureSsl about which defaults give true.

A test should pin down, for each of the two settings, that "Yes", "yes", "true" and "True" switch it on, that "false" switches it off, and that an unknown word still throws. Since the method gets its items from the connector's own default configuration, those cases probably need a way to supply other defaults, which still has to be checked. At the least, a test can confirm that the connector's current defaults produce the same two booleans as before.

@@ -54,9 +54,23 @@
         }
 
         /// <summary>
+        /// Reads the default of an on/off setting. It may be written as true or false, or as a
+        /// member of YesNoChoice, in any letter case; only true and Yes switch the setting on. Any
+        /// other text is left to Enum.Parse, which throws if it cannot read it.
+        /// </summary>
+        private static bool ParseSwitchDefault(string value)
+        {
+            if (bool.TryParse(value, out var enabled))
+                return enabled;
+
+            return Enum.Parse<YesNoChoice>(value, ignoreCase: true) == YesNoChoice.Yes;
+        }
+
+        /// <summary>
         /// Starts with Defect as the event type and fills the other fields from the connector's
-        /// default items, matched by key; keys it does not know are ignored. Enum.Parse throws if a
-        /// default string names no member of its enum.
+        /// default items, matched by key; keys it does not know are ignored. An authentication
+        /// header default must name a member of its enum, and an on/off default must be readable by
+        /// ParseSwitchDefault; otherwise parsing throws.
         /// </summary>
         private CreateWebHookConnection MapDefaultConfiguration()
         {
@@ -82,12 +96,12 @@
                             Enum.Parse<WebHookAuthenticationHeader>(item.DefaultValueAsString);
                         break;
                     case "allowInsecureSsl":
-                        // A default of "Yes" gives true; any other member of YesNoChoice gives
-                        // false.
-                        configuration.AllowInsecureSsl = Enum.Parse<YesNoChoice>(item.DefaultValueAsString) == YesNoChoice.Yes;
+                        // A default of "Yes" or "true" gives true; "false" and any other member of
+                        // YesNoChoice give false.
+                        configuration.AllowInsecureSsl = ParseSwitchDefault(item.DefaultValueAsString);
                         break;
                     case "supportsDefectStats":
-                        configuration.SupportsDefectStats = Enum.Parse<YesNoChoice>(item.DefaultValueAsString) == YesNoChoice.Yes;
+                        configuration.SupportsDefectStats = ParseSwitchDefault(item.DefaultValueAsString);
                         break;
                     case "apiKey":
                         configuration.Token = item.DefaultValueAsString;
